When HandleRemainder runs, a subclass cannot tell how much of the available space the fitted children left over, or by how much they overran it. Make that figure available to subclasses, counting every fitted child, so that a remainder can be sized without measuring the children again.

HandleRemainder takes no arguments, so an override can only work from the protected fields, and none of those says what the children used. The fitting loop does compute the figure: it passes the local variable space to fitter.u and then subtracts child.gla1RIK() from it. The result is lost when the method returns. It is also incomplete on one path, because the loop breaks on fitter.w() before it subtracts the extent of the child it has just fitted.

I store the final value in a protected field, remainingSpace, next to baseExtent. Passing it as a parameter to HandleRemainder would break any existing override, and protected fields are already how this class shares its state. Storing space alone is not enough, since the early break would leave the last child out. I therefore move the subtraction ahead of the fitter.w() check. The loop still stops at the same child, and space is not used for fitting after that break.

Take a space of 100 and children with extents 60 and 50, where fitter.w() stays false. The local variable ends at -10 today and is discarded, whereas remainingSpace will hold -10. Now take extents 60 and 30, with fitter.w() becoming true after the second child. Today space is still 40 at the break, but the new order gives 10. I keep negative values instead of clamping them to zero, because an override may need the size of the overrun. With no children, the field equals the space passed in.

One visible difference is that gla1RIK() is now also called on the child that makes the fitter report w(). It is probably a plain measurement, but that should be checked. The field is only assigned once the loop has ended, so earlier hooks would read zero or the value of a previous run, and its comment has to say so. A test should pin down both examples and the case without children, reading the field from a HandleRemainder override.

@@ -79,12 +79,15 @@
                 child.a();
                 fitter.u(child, space, allowPartial, force);
                 child.Vka1RIc(true);
+                // This comes before the w() check so that remainingSpace counts the last child too.
+                space -= child.gla1RIK();
+
                 // The loop also stops once the fitter reports w(), the same state IsFull exposes.
                 if (fitter.w())
                     break;
+            }
 
-                space -= child.gla1RIK();
-            }
+            remainingSpace = space;
         }
 
         private void LayoutHeaderAndFooter()
@@ -120,6 +123,7 @@
             return items;
         }
 
+        // Overrides can read remainingSpace here to see what the fitted children left over.
         protected virtual bool HandleRemainder()
         {
             return false;
@@ -133,6 +137,10 @@
 
         protected Wla container;
         protected int baseExtent;
+        // The available space minus the extents of all fitted children. It is negative when they
+        // overran the space. It is set once the children are fitted; until then it is zero or
+        // still holds the value of the previous run.
+        protected int remainingSpace;
         protected int limit;
         protected bool allowPartial;
         protected bool force;
